When an order summary item is cancelled, or its cancellation is taken back, after it is already on screen, anything bound to its background color is never told that the color has changed. The item then reports itself as cancelled while its row can keep the old shade until something else forces a fresh read. Changing the cancelled state should also announce the background color as changed, so that the flag and the shade stay in step. Setting the flag to the value it already has should stay silent, and the colors themselves should not change.

BackgroundColor has no state of its own. Every read builds a new StyleAttributes and picks one of two fixed colors by looking at IsCancelled. The value is therefore always right at the moment someone asks for it. What is missing is the prompt to ask again. The IsCancelled setter stores the new flag and calls OnPropertyChanged with "IsCancelled" only, and the comment in the BackgroundColor getter says outright that no notification for the color is raised when the flag changes.

That matters because a listener works by name. A binding on BackgroundColor normally reads the property once, when it attaches, and then waits to hear "BackgroundColor" before it reads again. It has no way to know that the getter depends on IsCancelled. The class does know this, so the class is the right place to announce it. The consequence today is an item whose flag and shade disagree on screen, even though reading both properties directly would show them in agreement.

Take an item with IsCancelled false that is already bound, and set IsCancelled to true. Under the present lines the comparison finds a difference, the field becomes true, and one notification goes out, "IsCancelled". The bound shade stays at the color for an active item, although a direct read would now give the cancelled one. Under the new lines the same assignment sends "IsCancelled" and then "BackgroundColor", so the binding reads again and gets the cancelled color. Going back from true to false produces the same pair of names and leads back to the other color.

Now assign true to an item that is already true. The comparison fails and nothing is raised, both now and afterwards, because I place the second call inside the same guard as the first. The color depends on nothing but this flag, so an unchanged flag means an unchanged color, and a notification there would only cause pointless reads. The order inside the guard matters too: the field is stored before either call, so a handler that reads BackgroundColor in response to the very first notification already gets the new shade.

The other route the code suggests is the private _backgroundColor field that sits above the property. I could keep a built style there, replace it whenever the flag changes, and notify from that point. I decide against it. It would give the color a second source of truth that has to be kept in line with the flag, and it would hand every reader the same StyleAttributes object, where each read now yields a separate one. Anyone who adjusts the style they receive would then affect other readers. The computed getter is sound, and only the announcement is lacking, so I leave the field and the color choice as they are.

I also don't want each consumer to listen for "IsCancelled" and refresh the color by itself. That spreads knowledge of the dependency over every view that shows an item, and a declarative binding on BackgroundColor can't easily do it anyway. The view model that builds the summary list creates an item and sets its IsCancelled from a computed flag. That code goes on working untouched; it simply causes one more notification when the flag turns true. A handler that reacts to every property name will see the additional "BackgroundColor", which is the only difference a caller can notice.

The item's flag remains separate from the flags on its detail rows. Cancelling a row still does not cancel the item, and I don't want to slip such a rule in under a notification fix. The opening comment says that SummeryDetail computes its color in the same way, so it probably has the same gap, but that has to be checked there and handled separately. Within this class the comments need attention as well: the one in the getter would become false, and the dependency deserves a statement on both properties so that a later change to the color rule takes the notification into account.

A test should subscribe to the item's change notifications and record the names. Going from false to true should record "IsCancelled" followed by "BackgroundColor", and going back should record the same two again. Repeating the current value should record nothing. It is also worth reading BackgroundColor from inside the handler, to pin down that the shade is already the new one when the notification arrives, and checking that two reads in a row still return separate style objects.

@@ -3,8 +3,9 @@
  * and cancellation flags, and the list of SummeryDetail rows under it. Each setter stores the
  * value and calls OnPropertyChanged with the property's name only when the value differs from the
  * stored one. BackgroundColor is computed on each read from IsCancelled in the same way as in
- * SummeryDetail, and the item's IsCancelled is kept apart from the flags on its detail rows, with
- * no code here linking them.
+ * SummeryDetail, so a change of IsCancelled raises BackgroundColor as well as its own name. The
+ * item's IsCancelled is kept apart from the flags on its detail rows, with no code here linking
+ * them.
  */
 using System.Collections.Generic;
 using Intersoft.Fensalix;
@@ -89,6 +90,10 @@
 
 
         private bool _isCancelled;
+        /// <summary>
+        /// Cancellation flag of the item itself, independent of the flags on its detail rows.
+        /// BackgroundColor is derived from it, so a change here is announced for both properties.
+        /// </summary>
         public bool IsCancelled
         {
             get
@@ -101,6 +106,10 @@
                 {
                     _isCancelled = value;
                     OnPropertyChanged("IsCancelled");
+
+                    // BackgroundColor has no setter of its own, so its listeners only learn about
+                    // the new color from here.
+                    OnPropertyChanged("BackgroundColor");
                 }
             }
         }
@@ -130,12 +139,16 @@
         }
 
         private StyleAttributes _backgroundColor;
+        /// <summary>
+        /// Background style of the item, derived from IsCancelled. Any other property that comes
+        /// to influence the color has to raise BackgroundColor in its setter too.
+        /// </summary>
         public StyleAttributes BackgroundColor
         {
             get
             {
-                // Built fresh on every read with one of two fixed colors chosen by IsCancelled; no
-                // BackgroundColor notification is raised here when IsCancelled changes.
+                // Built fresh on every read with one of two fixed colors chosen by IsCancelled;
+                // the IsCancelled setter raises the BackgroundColor notification.
                 StyleAttributes s = new StyleAttributes();
                 if (IsCancelled)
                 {
